The scene list window manager can hang the whole application. When a cuelist window is opened or a project is loaded from a thread other than the main form's, the manager can end up waiting for the UI thread while the UI thread waits for the manager. Other operations go through the tracked windows with no protection at all, so a project close or a cuelist deletion can collide with a window being opened. Make window tracking safe across threads without hangs. Which window is reused, replaced, disposed or marks the project dirty must stay as it is today.

The manager keeps its windows in `_created` and uses that set as its own lock. The trouble is how long the lock is held. `getViewOrCreateNew` takes it and then calls `createNewView`, which does a blocking `Invoke` on the main form when the caller is on another thread. `loadProject` does the same for the main window. In both cases a worker thread holds the lock while it waits for the UI thread.

The UI thread needs the same lock. `_sceneListWindowDisposed` locks `_created` before it removes the window, and Windows Forms raises `Disposed` on whichever thread disposes the form, which is normally the UI thread. If that handler starts just after a worker has entered the lock in `getViewOrCreateNew`, each thread waits for the other and neither can continue. The application freezes for good, because neither wait has a timeout.

Here is a concrete case. The window for list A is being disposed on the UI thread while a worker opens list B in its own window. Under the present lines the worker owns `_created`, finds no window for B, and blocks in `MainFormWindow.Invoke`. The UI thread sits at `lock (_created)` in the handler and never gets to the invoked call. With the new lines the worker blocks in `Invoke` without holding anything. The UI thread removes A, sets `Dirty`, returns to its message loop, and then finds or creates the window for B.

`registerView` has a related shape. It disposes the window being replaced inside the lock, and that disposal raises the `Disposed` event whose handler wants the lock. On one thread this works, because C# locks are reentrant. If registration ran on a worker and the disposal were marshalled to the UI thread, it would hang every time. `SceneListView2` registers itself, so this probably happens on the UI thread today, but the method should not depend on that.

The opposite fault is present too. `createNewView` adds to `_created` without taking the lock itself, and when it has been marshalled, the thread that does the adding is not the thread that owns the lock. `findView` enumerates the set with no lock of its own, and the delete branch of `_sessionSceneListChanged` calls it directly. `closeProject` copies and clears the set unprotected. A `HashSet` that changes during enumeration can throw `InvalidOperationException`, so these paths can fail even when nothing hangs.

The rule I want is simple: the lock covers reading and changing the set, and nothing else. No `Invoke`, no scene list assignment and no disposal happens while it is held. Once that is true, the `Disposed` handler can only ever wait for a few set operations.

Dropping the lock around find and create opens a different gap, because two callers could both miss the window for the same list and both create one. I close it by running the whole of `getViewOrCreateNew` on the main form's thread. The lookup and the creation then happen in one call on one thread, so a second request for the same list finds the first window. As a side effect, the scene list of a new window is also assigned on the thread that built it. `createNewView` no longer needs its own marshalling, since both of its callers arrive on the right thread.

I considered simply using `BeginInvoke` so the worker would not block. That does not suit this code, because `getViewOrCreateNew` has to return the window to its caller. A concurrent collection would protect individual operations, but it would not make "find the window in this role, swap it for the new one" a single step. Keeping the `HashSet` and shortening the locked sections is the smaller change.

For that swap I put the role logic in `trackView`. A main view replaces the tracked main window, and any other view replaces the non-main window with the same `SceneListID`. It changes the set and `_main` together and hands back the displaced window. `retireView` then clears that window's scene list and disposes it after the lock is released. `createNewView` goes through the same pair, so a window that slipped in from another registration would be replaced and not duplicated.

The order within a registration shifts slightly, but the outcome does not. Suppose `_created` holds main window M1 and M2 registers as main. Today M1 is cleared, removed and disposed, then M2 is added, and `Dirty` becomes true. Now M1 is removed and M2 added in one step, then M1 is cleared and disposed, and `Dirty` becomes true. Both ways end with only M2 tracked and `_main` pointing to it.

`Dirty` deserves care. The disposed handler sets it only if the window was still tracked, and replaced or closed windows must not trigger it. I make `removeView` report whether it removed anything and let the handler use that. In `closeProject` the set is copied and emptied in one locked step before any window is disposed, so the handlers find nothing to remove and leave `Dirty` alone, as they do now. A window tracked while that loop runs also stays tracked, where today the final `Clear` would forget it without disposing it.

Loading keeps its present behaviour: after closing, an already tracked main window is reused, and otherwise one is created with a null scene list ID. That lookup now also runs on the main form's thread, in `ensureMainView`. `trackView` has already set `_main` for any tracked main window, so no separate assignment is needed there.

A smaller race sits around `_main`. `GetMainSceneList` tests the field and then reads it again, so a project close between the two reads gives a `NullReferenceException`, and the menu code relies on that method. `openInMain` could likewise assign a list to one window and show another. Copying the field into a local makes each operation act on one window, or on none. The delete branch gets the same treatment.

A test should dispose one window on the UI thread while a worker opens another list, and require both to finish within a time limit. It should open the same list from two workers at once and expect one tracked window. On one thread it should pin the replacement case with M1 and M2, and check that closing a project with `Dirty` false leaves it false. I also still have to check that `IsMain` and `SceneListID` on `SceneListView2` are plain reads that never marshal, because they are evaluated under the lock, as they already are today.

@@ -1,7 +1,8 @@
 /*
  * Manages the scene list windows as one process-wide instance: a main window whose scene list can
  * be swapped, plus extra windows each bound to one scene list. All tracked windows live in
- * _created, a set most methods lock before changing it. Registering or creating a window sets
+ * _created; its lock is held only to read or change that set, never while waiting for another
+ * thread or disposing a window. Registering or creating a window sets
  * Dirty, and project load and save clear it when their context asks. A close request on a visible
  * window is cancelled and turned into a hide, so real disposal only happens when a window is
  * replaced, its scene list is deleted, or the project closes. UI work is marshalled with Invoke,
@@ -91,13 +92,10 @@
       var v = sender as SceneListView2;
       if (v == null)
         return;
-      lock (_created)
-      {
-        // Dirty is only set if the window was still tracked, so a window that removeView already
-        // dropped does not mark the project dirty again.
-        if (_created.Remove(v))
-          Dirty = true;
-      }
+      // Dirty is only set if the window was still tracked, so a window that was replaced or closed
+      // by the manager does not mark the project dirty again.
+      if (removeView(v))
+        Dirty = true;
       // Unhooks both handlers so the manager keeps no subscriptions on a disposed view.
       v.Disposed -= _disposed;
       v.FormClosing -= _closing;
@@ -117,40 +115,56 @@
         view.SceneList = session.GetSceneListByID(view.SceneListID);
       }
 
+      retireView(trackView(view));
+      Dirty = true;
+    }
+
+    /// <summary>
+    /// Tracks the view and returns the older window in the same role, or null if there was none.
+    /// That role is the main window for a main view, or the non-main window of the same scene list
+    /// otherwise. The older window is no longer tracked; the caller has to retire it.
+    /// </summary>
+    private SceneListView2 trackView(SceneListView2 view)
+    {
       lock (_created)
       {
+        SceneListView2 replaced;
         if (view.IsMain)
+        {
+          replaced = _created.FirstOrDefault(c => c.IsMain);
           _main = view;
-
-        // An older window in the same role is detached, untracked and disposed so the new view
-        // replaces it. That role is the main window for a main view, or the non-main window of the
-        // same scene list otherwise.
-        SceneListView2 v = null;
-        if (view.IsMain)
-          v = _created.FirstOrDefault(c => c.IsMain);
+        }
         else
-          v = findView(view.SceneListID);
-
-        if (v != null)
         {
-          assignSceneList(v, null);
-          removeView(v);
-          disposeView(v);
+          replaced = findView(view.SceneListID);
         }
 
-        // Added after any older window for the same role has been replaced.
+        if (replaced != null)
+          _created.Remove(replaced);
         _created.Add(view);
-      }
-      Dirty = true;
-    }
-
-    private void removeView(SceneListView2 view)
+        return replaced;
+      }
+    }
+
+    /// <summary>
+    /// Detaches and disposes a window that is no longer tracked. Must not be called with _created
+    /// locked, because disposing may wait for the UI thread, which may need that lock.
+    /// </summary>
+    private void retireView(SceneListView2 view)
     {
       if (view == null)
         return;
+      assignSceneList(view, null);
+      disposeView(view);
+    }
+
+    private bool removeView(SceneListView2 view)
+    {
+      if (view == null)
+        return false;
       lock (_created)
       {
-        _created.Remove(view);
+        return _created.Remove(view);
       }
     }
 
@@ -233,39 +247,61 @@
       if (sceneList == null)
         return null;
 
+      // Finding and creating run together on the main form's thread, so two callers cannot both
+      // miss the window and create it twice. No lock is held while the caller waits.
+      var mainForm = WindowManager.getInstance().MainFormWindow;
+      if (mainForm.InvokeRequired)
+        return (SceneListView2)mainForm.Invoke(new Func<ISceneListFacade, SceneListView2>(getViewOrCreateNew), sceneList);
+
+      // Reuses the tracked non-main window for this scene list if there is one; otherwise
+      // creates one with a random GUID as window ID.
+      var v = findView(sceneList.ID);
+      if (v == null)
+      {
+        v = createNewView(Guid.NewGuid().ToString(), sceneList.ID, false);
+        assignSceneList(v, sceneList);
+      }
+      return v;
+    }
+
+    /// <summary>
+    /// Creates a main window with a null scene list ID unless one is tracked already.
+    /// </summary>
+    private void ensureMainView()
+    {
+      var mainForm = WindowManager.getInstance().MainFormWindow;
+      if (mainForm.InvokeRequired)
+      {
+        mainForm.Invoke(new Action(ensureMainView));
+        return;
+      }
+
+      bool exists;
       lock (_created)
       {
-        // Reuses the tracked non-main window for this scene list if there is one; otherwise
-        // creates one with a random GUID as window ID.
-        var v = findView(sceneList.ID);
-        if (v != null)
-        {
-          return v;
-        }
-
-        var view = createNewView(Guid.NewGuid().ToString(), sceneList.ID, false);
-        assignSceneList(view, sceneList);
-        return view;
-      }
+        exists = _created.Any(c => c.IsMain);
+      }
+      if (!exists)
+        createNewView(Guid.NewGuid().ToString(), null, true);
     }
 
     private SceneListView2 findView(string sceneListId)
     {
-      return _created.Where(c => Equals(c.SceneListID, sceneListId)).FirstOrDefault(c => !c.IsMain);
-    }
-
+      lock (_created)
+      {
+        return _created.Where(c => Equals(c.SceneListID, sceneListId)).FirstOrDefault(c => !c.IsMain);
+      }
+    }
+
+    /// <summary>
+    /// Must be called on the main form's thread and without _created locked.
+    /// </summary>
     private SceneListView2 createNewView(string windowId, string sceneListId, bool isMain)
     {
-      // Re-enters itself on the main form's thread, so the view is built and added to _created
-      // there while the caller waits for the result.
-      if (WindowManager.getInstance().MainFormWindow.InvokeRequired)
-        return (SceneListView2)WindowManager.getInstance().MainFormWindow.Invoke(new Func<string, string, bool, SceneListView2>(createNewView),
-          windowId, sceneListId, isMain);
-
       var v = new SceneListView2(windowId, sceneListId, isMain);
       v.FormClosing += _closing;
       v.Disposed += _disposed;
-      _created.Add(v);
+      retireView(trackView(v));
       Dirty = true;
       return v;
     }
@@ -287,8 +323,9 @@
     {
       // If _main is null, assignSceneList does nothing and openWindow ignores the null window, so
       // nothing opens.
-      assignSceneList(_main, sceneList);
-      openWindow(_main);
+      var main = _main;
+      assignSceneList(main, sceneList);
+      openWindow(main);
     }
 
     private SceneListView2 openInNew(ISceneListFacade sceneList)
@@ -357,9 +394,10 @@
           // The deleted list's own window is disposed, while the main window keeps running with no
           // scene list.
           closeView(findView(e.ID));
-          if (_main != null && Equals(e.ID, _main.SceneListID))
-          {
-            assignSceneList(_main, null);
+          var main = _main;
+          if (main != null && Equals(e.ID, main.SceneListID))
+          {
+            assignSceneList(main, null);
           }
           RefreshMenuOnSceneListCreatedOrDeleted();
           break;
@@ -397,15 +435,8 @@
     {
       ((IGuiProjectManager)this).closeProject(context);
 
-      lock (_created)
-      {
-        // closeProject has just emptied _created, so this normally creates a fresh main window
-        // with a null scene list ID.
-        var v = _created.SingleOrDefault(c => c.IsMain);
-        if (v == null)
-          v = createNewView(Guid.NewGuid().ToString(), null, true);
-        _main = v;
-      }
+      // closeProject has just emptied _created, so this normally creates a fresh main window.
+      ensureMainView();
 
       if (context.ResetDirty)
         Dirty = false;
@@ -413,17 +444,18 @@
 
     void IGuiProjectManager.closeProject(LumosGUIIOContext context)
     {
-      _main = null;
-      // Loops over a copy because removeView and disposal change _created during the loop; Clear
-      // then drops anything left.
-      foreach (var v in _created.ToList())
-      {
-        assignSceneList(v, null);
-        removeView(v);
-        disposeView(v);
-      }
-      _created.Clear();
-    }
+      List<SceneListView2> views;
+      lock (_created)
+      {
+        _main = null;
+        views = _created.ToList();
+        _created.Clear();
+      }
+      // The windows are untracked by now, so disposing them does not set Dirty.
+      foreach (var v in views)
+        retireView(v);
+    }
+
     void IGuiProjectManager.saveProject(LumosGUIIOContext context)
     {
       if (context.ResetDirty)
@@ -461,7 +493,9 @@
 
     public ISceneListFacade GetMainSceneList()
     {
-      return _main != null ? _main.SceneList : null;
+      // Read once, because closeProject may clear the field on another thread.
+      var main = _main;
+      return main != null ? main.SceneList : null;
     }
 
     public void openSceneList(ISceneListFacade sceneList)
